After an old estimate is migrated, the calling code cannot tell how it went. doMigrateEst returns nothing and any failure appears only as a message box without the table name. A table that kept its template row takes just the first old row, and further old rows are dropped silently. Callers should be able to ask afterwards, through migrateFinished and getMigrateReport(), whether the run went through, how many old rows of each table were copied or left behind, and where it stopped. What gets copied and the existing message box stay as they are.

doMigrateEst is a void method whose whole body sits in a try block. If something throws, the catch shows ex.Message in a box titled "doMigrateEst" and the method returns as it does on success. The calling code therefore gets the same nothing in both cases. The control panel creates a cMigrateEst, calls doMigrateEst with the two connection strings and isEsta18, and has no way to ask that object what happened.

The box is thin for the user too. The exception text is whatever the database engine says, and nothing in the catch adds which table was being copied. With a whole list of tables passing through copyTable one after another, that is the first thing anyone would want to know.

The quieter gap is in the branch for tables that kept a template row. It builds an Update statement and calls writeRow once, with rows[0]. If the old table has more than one row, the rest are never written, and no message says so. That may well be the right rule for tables such as EstNames or Forms, which are probably meant to hold a single row, so I do not want to change the rule. I want its effect to be visible.

So the need is a record of the run that outlives the call. I keep one small entry per table with three things: the table name, how many rows the old file has, and how many of them reached the new file. From those, together with a flag set at the end of the run, I can answer both questions, whether the run finished and what was left behind, without touching a single statement that is sent to the database.

I consider changing the return type of doMigrateEst to a bool or a string. A caller that ignores the result would still compile, but a bool cannot carry the per-table detail and a string makes success something to be parsed. Leaving the method void, with a migrateFinished property and a getMigrateReport method beside it, keeps the existing call exactly as it is and lets a screen pick what it needs. I also consider putting the table name into the message box, but that changes a text users already see and still tells the calling code nothing.

Where to count matters. writeRow is the one place where a row is actually sent, for the update and for the inserts alike, so nTaken goes up there, directly after ExecuteNonQuery. A row whose statement throws is not counted. I deliberately do not use the number that ExecuteNonQuery returns: should a table have kept two template rows, the Update has no Where clause and touches both, yet only one old row was taken. The counts are about old rows, so one call is one row.

The entry for a table has to exist before its old rows are read, because the Select itself can fail. So copyTable creates it as its first step, and nOld starts at -1 to mean that the rows have not been read. Once dtSour is loaded, nOld takes its row count, ahead of the early return for an empty table. An empty old table then reads "0 of 0 rows copied", which is a true answer and different from "old rows not read".

Take EstNames with three rows in the old file and one kept row in the template. Under the present lines the values of the first row are written, the other two vanish, and the caller gets nothing back. With the new lines the data result is the same, migrateFinished is true, and the report has the line "EstNames: 1 of 3 rows copied, 2 left behind". If it is the only table, the heading reads "Migration finished. Tables: 1, rows left behind: 2".

Now take a table of five old rows that goes through the insert path, where the third row is refused. Today the box shows the engine's text and the method returns. With the new lines the same box appears, migrateFinished is false, the heading starts with "Migration stopped at table " and the name, followed by that same text, and the table's own line says "2 of 5 rows copied, 3 left behind". Those two rows are probably in the new file already, which makes the number worth having.

An error can also come before any table is reached, for instance while a connection is opened. tcNow is still null then, and the heading says the migration stopped before the first table. I set stopText before the box is shown, because the box blocks until it is dismissed and the object should already be in its final state by then. On an object where doMigrateEst was never called, both markers are unset and the report says that no migration has been run.

The same object may be used for a second migration, so everything is cleared at the very start of doMigrateEst, outside the try. Otherwise a failed second run could still carry the true flag or the table lines of the first. migrateFinished is set only after the using blocks are left, so even trouble while the connections are released does not count as success.

There is a limit I want stated in the comments rather than hidden. The report covers the tables whose columns were found in both files; old tables or columns that the new template lacks do not appear in it. Also, cMigEstTemp may handle its own errors without passing them on, which still has to be checked. If it does, a run could finish with zero tables, and the table count in the heading is what would give that away.

Tests should pin down four cases: a fresh object reports that nothing has been run; a full run gives true and matching counts for an inserted table; a kept template row with several old rows gives one copied and the rest left behind; and a second run on the same object shows only its own tables. The failure path is harder to test because of the message box, which would hold up an unattended run, so I would check that by hand or through a small seam later. The existing checks on openedWithPw have no bearing on any of this, since the new state is written only along the migration path.

@@ -13,14 +13,42 @@
     class cMigrateEst
     {
         /// <summary>
+        /// What became of the rows of one old table. Rows are counted as the old file has them:
+        /// nOld stays -1 until they are read, nTaken counts those written to the new file.
+        /// </summary>
+        private class cTableCopy
+        {
+            public string tName;
+            public int nOld = -1;
+            public int nTaken;
+        }
+
+        private List<cTableCopy> copies = new List<cTableCopy>();
+        private cTableCopy tcNow;
+        private string stopText;
+
+        /// <summary>
+        /// True when the last doMigrateEst went through all found tables without an error
+        /// reaching it. Rows may still have been left behind, see getMigrateReport.
+        /// </summary>
+        public bool migrateFinished { get; private set; }
+
+        /// <summary>
         /// The fresh template sDest is made ready by cMigEstTemp (tables emptied, the columns of
         /// the old tables recorded in zTableCols, Fnd set where the new table has them too); then
         /// the found columns of each old table are copied. Tables that kept their template rows
         /// (EstNames, Forms, Branch, ...) get the old values written over them; the others get
-        /// the old rows inserted.
+        /// the old rows inserted. How it went can be asked afterwards with migrateFinished and
+        /// getMigrateReport.
         /// </summary>
         public void doMigrateEst(string sDest, string sSour, bool isEsta18)
         {
+            // Nothing of an earlier run may show up in the report of this one.
+            copies.Clear();
+            tcNow = null;
+            stopText = null;
+            migrateFinished = false;
+
             try
             {
                 cMigEstTemp mt = new cMigEstTemp();
@@ -55,15 +83,22 @@
                     conSour.Close();
                     conDest.Close();
                 }
+                migrateFinished = true;
             }
             catch (Exception ex)
             {
+                stopText = ex.Message;
                 MessageBox.Show(ex.Message, "doMigrateEst");
             }
         }
 
         private void copyTable(string tName, List<string> cols, SqlCeConnection conSour, SqlCeConnection conDest)
         {
+            // Recorded before the first read, so that a failing table is known by its name.
+            tcNow = new cTableCopy();
+            tcNow.tName = tName;
+            copies.Add(tcNow);
+
             string colList = "[" + string.Join("], [", cols.ToArray()) + "]";
             DataTable dtSour = new DataTable();
             using (SqlCeCommand cmd = new SqlCeCommand("Select " + colList + " From " + tName, conSour))
@@ -71,6 +106,7 @@
             {
                 dtSour.Load(dr);
             }
+            tcNow.nOld = dtSour.Rows.Count;
             if (dtSour.Rows.Count == 0) { return; }
 
             object kept;
@@ -87,6 +123,7 @@
                 List<string> sets = new List<string>();
                 for (int i = 0; i < cols.Count; i++) { sets.Add("[" + cols[i] + "] = @p" + i); }
                 strCmd = "Update " + tName + " Set " + string.Join(", ", sets.ToArray());
+                // Only the first old row is taken; the report shows the others as left behind.
                 writeRow(strCmd, rows[0], cols.Count, conDest);
             }
             else
@@ -111,6 +148,42 @@
                 }
                 cmd.ExecuteNonQuery();
             }
+            // One call is one old row, however many template rows an Update touches.
+            tcNow.nTaken++;
+        }
+
+        /// <summary>
+        /// The outcome of the last doMigrateEst as text: a heading that tells whether it finished
+        /// or where it stopped, then one line per table in the order of copying. Old tables and
+        /// columns that the new template lacks are not mentioned.
+        /// </summary>
+        public string getMigrateReport()
+        {
+            List<string> lines = new List<string>();
+            int nLeft = 0;
+            foreach (cTableCopy tc in copies)
+            {
+                if (tc.nOld < 0)
+                {
+                    lines.Add(tc.tName + ": old rows not read");
+                    continue;
+                }
+                string line = tc.tName + ": " + tc.nTaken + " of " + tc.nOld + " rows copied";
+                if (tc.nTaken < tc.nOld)
+                {
+                    line += ", " + (tc.nOld - tc.nTaken) + " left behind";
+                    nLeft += tc.nOld - tc.nTaken;
+                }
+                lines.Add(line);
+            }
+
+            string head;
+            if (migrateFinished) { head = "Migration finished. Tables: " + copies.Count + ", rows left behind: " + nLeft; }
+            else if (stopText == null) { head = "No migration has been run"; }
+            else if (tcNow == null) { head = "Migration stopped before the first table: " + stopText; }
+            else { head = "Migration stopped at table " + tcNow.tName + ": " + stopText; }
+            lines.Insert(0, head);
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
